The Dhrystone worker accepts any pass count without checking it. A count of zero or below makes Run skip the main loop and report a failed self-check, though nothing is actually wrong. A count of int.MaxValue makes the loop counter wrap, so Run never finishes. Pass counts that cannot produce a valid result should be refused up front, and every accepted count should terminate.

The constructor stores `a_l` straight into `m_lNoRuns`, and Run's main loop is `for (int runIndex = 1; runIndex <= this.m_lNoRuns; runIndex++)`. Two pass counts go wrong. If the count is zero or negative, the loop body never runs. Run then reaches its final check with the globals untouched and returns false. The existing comment before the return even describes this. A false result is supposed to mean the procedures computed something wrong, so reporting it when no work was requested is misleading. If the count is `int.MaxValue`, the condition `runIndex <= int.MaxValue` is true for every possible int. After the last pass, `runIndex++` wraps to `int.MinValue` under the default unchecked arithmetic and the loop starts over. Run never returns. In a checked build it would probably throw an OverflowException instead.

These are different problems, so they need different fixes. For the low end, there is no meaningful Dhrystone run with no passes, so the right answer is to refuse the value where it enters: the constructor throws `ArgumentOutOfRangeException` for anything below 1. Handling it inside Run would be weaker. Run could only return false or true, and both would lie about the benchmark. For the high end, `int.MaxValue` is a legitimate, if large, pass count. Rejecting it would be arbitrary. The honest fix is to make the counter a long, so the increment after the last pass yields 2147483648, which exceeds any int limit and ends the loop. Inside the loop `runIndex` is only assigned to `int2Loc` and `m_Int_Glob`, and both are already long, so widening it changes no arithmetic.

Callers are unaffected. `RunDhrystone` always passes 64000, and the test builds an instance with 10 passes. Both are within the accepted range and behave exactly as today. Because `m_lNoRuns` is private and set only in the constructor, the guard there covers every instance, so Run needs no second check. The comment before Run's return currently explains the zero-pass failure. It becomes false and has to say instead that at least one pass is guaranteed. I also give the constructor a short summary stating the requirement, so the exception does not surprise anyone reading the signature.

Some concrete values. With `new DhrystoneBenchmark(0)` today, construction succeeds and Run returns false because `m_Int_Glob` is still 0. After the change, construction throws with parameter name `a_l` and actual value 0. A value of -3 behaves the same way in both cases. With `new DhrystoneBenchmark(1)`, one pass runs and the check succeeds as before. With `int.MaxValue`, today's loop never exits. After the change it exits once the long counter passes the limit.

Tests should pin down that 0 and a negative count throw `ArgumentOutOfRangeException`, and that a single pass still yields a successful self-check. The `int.MaxValue` case is too slow for a unit test. It is covered by reasoning about the counter type rather than by execution.

@@ -39,8 +39,17 @@
 		private long[] m_Arr_1_Glob;
 		private long[,] m_Arr_2_Glob;
 
+		/// <summary>
+		/// a_l is the number of main-loop passes Run makes. It must be at least 1: with no pass the
+		/// globals never reach their documented end values and Run could only report failure.
+		/// </summary>
 		public DhrystoneBenchmark(int a_l)
 		{
+			if (a_l < 1)
+			{
+				throw new ArgumentOutOfRangeException("a_l", a_l, "Dhrystone needs at least one main-loop pass.");
+			}
+
 			this.m_lNoRuns = a_l;
 			this.m_Int_Glob = 0L;
 			this.m_Bool_Glob = false;
@@ -100,7 +109,9 @@
 			this.m_Ptr_Glob = record;
 			string str1Loc = "DHRYSTONE PROGRAM, 1'ST STRING";
 			this.m_Arr_2_Glob[8, 7] = 10L;
-			for (int runIndex = 1; runIndex <= this.m_lNoRuns; runIndex++)
+			// runIndex is a long so that the increment after the last pass cannot wrap around when
+			// m_lNoRuns is int.MaxValue, which would keep the loop running forever.
+			for (long runIndex = 1; runIndex <= this.m_lNoRuns; runIndex++)
 			{
 				this.Proc_5();
 				this.Proc_4();
@@ -139,7 +150,7 @@
 				int2Loc = 7L * (int2Loc - int3Loc) - int1Loc;
 				int1Loc = this.Proc_2(int1Loc);
 			}
-			// If m_lNoRuns is 0 the loop never runs and m_Int_Glob stays 0, so the check fails.
+			// The constructor guarantees at least one pass, so the globals have been set by the loop.
 			return 5L == this.m_Int_Glob && this.m_Bool_Glob && 'A' == this.m_Ch_1_Glob && 'B' == this.m_Ch_2_Glob;
 		}
 
